The rules for forming sound-effect cue names are repeated across SeManager. The normal hit cue and the tutorial hit cue each spell out the same weapon-and-action naming. The ultimate, nightmare and quest boss sounds each join sheet and cue by hand, then repeat the same warn-and-play steps. A change to the naming has to be made in every copy, and a missed one plays the wrong sound or none. Each rule should be stated once. Callers must notice nothing: the same cues, the same log texts and the same on-demand loading behaviour as today.

The problem here is repetition of two small rules. The first is how a hit cue is named: two digits of weapon type, an underscore, a two-digit index for a skill, and the fixed "00_00" for a normal attack. The second is how any cue is addressed: the sheet name, an "@", then the cue. Both are spelled out afresh wherever they are needed.

PlayHitDamageSe and PlayHitDamageSeTutorial are nearly the same method. Both hold the "se_attack" sheet name in a local, start from an empty cue name, branch on ActionType.Skill and ActionType.NormalAttack, and call PlaySeBase inside each branch. They differ in three ways only: the skill index is 1 in one and 03 in the other, the first applies a side suffix, and the first logs the cue name at the end. With the shared part written twice, those differences are hard to spot.

The second rule appears in PlaySeBase, in both branches of PlayUltimateSe, and in PlayNightmareSe, QuestBossDieSlow and QuestBossDieSE. That is six concatenations of a sheet name with "@". The last four methods also share a tail: write the cue name as a warning, then hand the sheet and cue to SoundManager.Instance.Play. Only the cue part and the text in front of the logged name vary.

For the hit cues I want a private PlayHitSe that takes the weapon type, the action type, the skill index and the side, plays the cue and returns the name it used. PlayHitDamageSe passes 1 and its own side, and keeps its Debug.Log line, which now prints the returned name. The tutorial method passes 3 and Side.Center and ignores the result. What remains in each public method is exactly what makes it different.

Returning the name from a method that also plays is slightly unusual, but the log in PlayHitDamageSe needs the final name, side suffix included. The alternative is a helper that only builds the name, leaving both callers to check for an empty result, add the side and call PlaySeBase. That would keep the sheet name and the guard in two places, which is the very duplication I am trying to remove.

An action type that is neither a skill nor a normal attack needs care. Today cueName stays empty, nothing is played, and PlayHitDamageSe still logs its red label with nothing after it. PlayHitSe returns string.Empty before it touches the side or PlaySeBase, so the same thing happens: silence, and the same log line. It matters that the early return comes first, because otherwise a left-side call with such a type would try to play the normal attack cue, "00_00_L".

Passing Side.Center from the tutorial method is the one step that leans on something outside the two methods. It is right only if SetSide leaves the name bare for the centre. Side.Center is already the default argument of PlayHitDamageSe, so the centre cue is probably the unsuffixed one, but I have to confirm that in SetSide before relying on it. If it holds, the tutorial cue keeps its present name.

Take weapon type 3 as an example. A skill hit on the left currently formats "03", appends "_01", becomes "03_01_L" and goes to PlaySeBase with "se_attack", so the cue is "se_attack@03_01_L". With the shared helper, the index 1 formats as "01" through the same D2 format and the result is identical. The tutorial skill for weapon 3 is "03_03" today because the suffix is a literal; with index 3 it formats to "03_03" again. A normal attack on the right stays "00_00_R" for every weapon.

For the address rule I want a tiny ToCueName that joins sheet and cue, used by PlaySeBase and by a second private method, PlayLoadedSe. The latter builds the name, writes the warning with a label in front, and plays. PlayNightmareSe, QuestBossDieSlow and QuestBossDieSE each shrink to one call carrying their own cue number and label. PlayUltimateSe picks between the attack and appear prefixes, pads typeNum and passes an empty label, since it logs the bare name today.

It is tempting to send these four through PlaySeBase instead, since that already joins the names. I decide against it because PlaySeBase loads the cue sheet when the cue is missing, whereas these methods go straight to Play. Merging them would add a load in the middle of a boss death or an ultimate, and could change what happens when the cue does not exist. That is a behavioural choice, not a tidy-up, so PlayLoadedSe stays separate and a comment in it says that it neither loads nor checks.

The ultimate case can be traced the same way. With sheet "se_gvg", typeNum 7 and isAttack true, the present code logs and plays "se_gvg@ultimate_art_attack_007"; with isAttack false it is "se_gvg@ultimate_art_appear_007". The new lines choose "ultimate_art_attack_" or "ultimate_art_appear_", add "007" and let ToCueName put "se_gvg@" in front, giving the same two strings. The nightmare cue on that sheet remains "se_gvg@006", logged as "PlayNightmareSe : se_gvg@006" before it plays.

All public signatures stay as they are, because other parts of the program depend on them. The character action view passes a weapon type, an action type and a side to PlayHitDamageSe, the quest character view calls the tutorial variant for both a normal attack and a skill, and the ultimate views pass "se_gvg" with a god type and a flag. None of those calls needs to change. The only trace a developer might see is one more frame in the stack that the console attaches to those warnings.

The header comment also needs a small correction. It says the other helpers call Play directly, which stops being literally true once four of them go through PlayLoadedSe. What a reader needs from that sentence is that nothing is loaded for them and their sheets must be ready beforehand, so I reword it to say that. The example of "se_tutorial" and "001" giving "se_tutorial@001" moves to ToCueName, where the rule now lives.

A test, if SoundManager can be observed or replaced in one, should pin the exact sheet and cue handed over. I would cover a skill on each side, a normal attack on the right, a tutorial skill and a tutorial normal attack, and an action type outside those two to prove that nothing plays while the log still appears. For the second group I would check both ultimate variants with a one-digit typeNum, and cues 006, 046 and 045 with their log labels. It should also assert that those methods never ask for a sheet to be loaded, since that is the difference a later simplification is most likely to erase.

@@ -2,7 +2,7 @@
  * Static helpers that turn game events into sound-effect cue names and play them through
  * SoundManager. Battle hit cues are built from weapon type, action type and screen side. Hit cues
  * and the tutorial cues go through PlaySeBase, which loads the cue sheet on demand before playing.
- * The other helpers call Play directly with fixed or data-driven names, so their cue sheets must
+ * The other helpers play fixed or data-driven names without loading, so their cue sheets must
  * already be loaded. Cue names take the form sheet@cue.
  */
 using Alice.Config.Battle;
@@ -30,47 +30,39 @@
 		public static void PlayHitDamageSe(WeaponType weaponType, ActionType actionType,
 			Side side = Side.Center)
 		{
-			var cueSheeetName = "se_attack";
-			var cueName = string.Empty;
-
-			// Skill example: weaponType 3 formats as "03" and gets "_01", giving "03_01"; with
-			// Side.Left, SetSide makes it "03_01_L", and PlaySeBase plays "se_attack@03_01_L".
-			if (actionType == ActionType.Skill)
+			// Skill example: weaponType 3 with Side.Left plays "se_attack@03_01_L". An action type
+			// without a hit cue gives an empty name, though the log below still runs.
+			var cueName = PlayHitSe(weaponType, actionType, 1, side);
+
+			Debug.Log("PlayHitDamageSe ".WithColor("red") + cueName);
+		}
+
+		public static void PlayHitDamageSeTutorial(WeaponType weaponType, ActionType actionType)
+		{
+			// Unlike PlayHitDamageSe, the tutorial skill cue uses index 03 and gets no side
+			// suffix, so weapon 3 gives "03_03".
+			PlayHitSe(weaponType, actionType, 3, Side.Center);
+		}
+
+		/// <summary>
+		/// ヒットSEを再生し、使ったキュー名を返す
+		/// </summary>
+		private static string PlayHitSe(WeaponType weaponType, ActionType actionType, int skillIndex, Side side)
+		{
+			// Only skills and normal attacks have a hit cue; anything else plays nothing.
+			if (actionType != ActionType.Skill && actionType != ActionType.NormalAttack)
 			{
-				cueName = ((int) weaponType).ToString("D2") + "_" + 1.ToString("D2");
-			    SetSide(ref cueName, side);
-                PlaySeBase(cueSheeetName, cueName);
+				return string.Empty;
 			}
-			else if (actionType == ActionType.NormalAttack)
-			{
-				// Normal attacks share one cue for every weapon, and the side suffix still
-				// applies, e.g. "00_00_R". Any other action type leaves cueName empty and plays
-				// nothing, though the log below still runs.
-				cueName = "00_00";
-				SetSide(ref cueName, side);
-				PlaySeBase(cueSheeetName, cueName);
-			}
-
-			Debug.Log("PlayHitDamageSe ".WithColor("red") + cueName);
-		}
-
-		public static void PlayHitDamageSeTutorial(WeaponType weaponType, ActionType actionType)
-		{
-			var cueSheeetName = "se_attack";
-			var cueName = string.Empty;
-
-			if (actionType == ActionType.Skill)
-			{
-				// Unlike PlayHitDamageSe, the tutorial skill cue uses index 03 and gets no side
-				// suffix, so weapon 3 gives "03_03".
-				cueName = ((int)weaponType).ToString("D2") + "_03";
-				PlaySeBase(cueSheeetName, cueName);
-			}
-			else if (actionType == ActionType.NormalAttack)
-			{
-				cueName = "00_00";
-				PlaySeBase(cueSheeetName, cueName);
-			}
+
+			// Normal attacks share one cue for every weapon.
+			var cueName = actionType == ActionType.Skill
+				? ((int) weaponType).ToString("D2") + "_" + skillIndex.ToString("D2")
+				: "00_00";
+			SetSide(ref cueName, side);
+			PlaySeBase("se_attack", cueName);
+
+			return cueName;
 		}
 
 		public static void PlayTutorialStart()
@@ -96,9 +88,7 @@
         /// <param name="seName">キュー名</param>
         private static void PlaySeBase(string cueSheetName, string seName)
         {
-            // The cue passed to SoundManager carries the sheet prefix, so sheet "se_tutorial" and
-            // "001" give "se_tutorial@001".
-            var cueName = cueSheetName + "@" + seName;
+            var cueName = ToCueName(cueSheetName, seName);
 
             // まだ読み込んでなかったらロードする
             if (!SoundManager.Instance.IsExist(cueSheetName, cueName))
@@ -148,19 +138,30 @@
 		/// <param name="isAttack"></param>
 		public static void PlayUltimateSe(string cueSheetName, int typeNum, bool isAttack)
 		{
-			var cueName = string.Empty;
-			// The caller's sheet name is prefixed into the cue and the number is padded to three
-			// digits, so sheet "se_x" with typeNum 7 gives "se_x@ultimate_art_attack_007".
-			if (isAttack)
-			{
-				cueName = cueSheetName + "@ultimate_art_attack_" + typeNum.ToString("000");
-			}
-			else
-			{
-				cueName = cueSheetName + "@ultimate_art_appear_" + typeNum.ToString("000");
-			}
-			Debug.LogWarning(cueName);
+			// The number is padded to three digits, so sheet "se_x" with typeNum 7 gives
+			// "se_x@ultimate_art_attack_007" for an attack.
+			var artName = isAttack ? "ultimate_art_attack_" : "ultimate_art_appear_";
+			PlayLoadedSe(cueSheetName, artName + typeNum.ToString("000"), string.Empty);
+		}
+
+		/// <summary>
+		/// 読み込み済みのキューシートからSEを再生
+		/// </summary>
+		private static void PlayLoadedSe(string cueSheetName, string seName, string logLabel)
+		{
+			// Unlike PlaySeBase, this neither loads the sheet nor checks that the cue exists.
+			var cueName = ToCueName(cueSheetName, seName);
+			Debug.LogWarning(logLabel + cueName);
 			SoundManager.Instance.Play(cueSheetName, cueName);
+		}
+
+		/// <summary>
+		/// シート名付きのキュー名を作る
+		/// </summary>
+		private static string ToCueName(string cueSheetName, string seName)
+		{
+			// Sheet "se_tutorial" and "001" give "se_tutorial@001".
+			return cueSheetName + "@" + seName;
 		}
 
 		/// <summary>
@@ -169,24 +170,17 @@
 		/// <param name="cueSheetName"></param>
 		public static void PlayNightmareSe(string cueSheetName)
 		{
-			var cueName = cueSheetName + "@006";
-			Debug.LogWarning("PlayNightmareSe : " + cueName);
-			SoundManager.Instance.Play(cueSheetName, cueName);
+			PlayLoadedSe(cueSheetName, "006", "PlayNightmareSe : ");
 		}
 
 	    public static void QuestBossDieSlow(string cueSheetName)
 	    {
-	        var cueName = cueSheetName + "@046";
-	        Debug.LogWarning("QuestBossDieSlow : " + cueName);
-
-	        SoundManager.Instance.Play(cueSheetName, cueName);
+	        PlayLoadedSe(cueSheetName, "046", "QuestBossDieSlow : ");
 	    }
 
 	    public static void QuestBossDieSE(string cueSheetName)
 	    {
-	        var cueName = cueSheetName + "@045";
-            Debug.LogWarning("QuestBossDieSE : " + cueName);
-            SoundManager.Instance.Play(cueSheetName, cueName);
+	        PlayLoadedSe(cueSheetName, "045", "QuestBossDieSE : ");
         }
 
         public static void PlayBattleEffectSe(BattleEffectMstModel battleEffectMstModel)
